Popups that are requested while another popup is showing currently take it over. The text and icon of the visible popup are swapped out. If the request arrives during the slide-out, the new popup is hidden again as soon as that slide-out finishes. The player can therefore miss messages such as a store error or a ruby reward that arrives together with another popup.

Requests that arrive while a popup is open or closing should wait and then appear one after another, in order. Identical waiting requests should be shown only once. The pause popup should keep appearing at once. Anything still waiting should be dropped when closing a popup sends the game back to the start scene.

OpenPopUp only refuses to run while Navigation is loading a scene. Otherwise it sets isOpened, activates the canvas, fades the backdrop in and applies the layout for the requested TYPE. Nothing checks whether a popup is already up. A second call overwrites UIPopUpTitle, UIPopUpDescription, CURRENT_ACTION and the icon objects, and starts another _ShowingPopUp. Whatever the player was reading is replaced. Its confirm action is replaced too, because Submit switches on CURRENT_ACTION.

The slide-out makes this worse. _ClosingPopUp keeps isOpened true until both of its PV.W_P2 waits are over. Then it sets isOpened to false and deactivates the canvas. Suppose an ERROR popup "A" is closing and a request for "B" arrives during the animation. Today OpenPopUp applies B's layout and starts sliding B in while A's close coroutine is still moving UIParentPopUp towards x 1000. When that coroutine reaches its end, it hides the canvas and clears isOpened. B is gone without the player ever confirming it. If A is still fully open instead, B simply replaces A, and the player sees only B.

What I want is a small queue. When isOpened is true, OpenPopUp stores the request instead of applying it. The request is stored as title, description, type and the isToReload flag, so it can later be replayed through the same OpenPopUp call with the same arguments. When the close finishes, the oldest entry is opened. isOpened already stays true through the entire slide-out, so it is the right signal for "a popup is showing or still leaving". Using it also covers the during-slide-out case above without another flag.

I considered a different fix: let _ClosingPopUp notice that a new popup had been opened and skip hiding the canvas. That would mean teaching the close coroutine to tell its own popup apart from a newer one, and the two MoveTo coroutines would still fight over UIParentPopUp's position. Deferring the open until the close is over keeps the animations sequential. It also leaves the close coroutine's existing behaviour intact.

Where to trigger the next popup needs care. Several closes can be in flight at once. Navigation.Back calls ClosePopUp(false) on Escape whenever isOpened is set, and that is still true during a Submit-started slide-out. Each _ClosingPopUp ends by clearing isOpened and hiding the canvas. If the first finishing coroutine opened the queued popup, the second one, finishing a few frames later, would hide it again. That is exactly the failure I am trying to remove. So I count running closes. The count goes up right after the isNotificationFadeBusy early exit and down just before the callback. The queue is only drained when the count is back at zero. A coroutine that bails out on isNotificationFadeBusy never touched the count, so it cannot unbalance it.

The drain runs after isClosed(true), not before. Today's callbacks clear isClicked and isInPause, and some do real work: COIN_REVIVAL takes 25 "vc" and revives, REVIVAL starts a video ad, RUBY refreshes the currency display. All of that should happen before the next popup appears. If a callback itself opens a popup, isOpened is false at that moment, so it opens immediately. The drain then sees isOpened set and leaves the queue alone. The drain loops while nothing is open and entries remain. A dequeued request that OpenPopUp ignores because Navigation started loading does not block the rest; they are discarded the same way.

PAUSE has to stay outside the queue. It is placed instantly by ShowingPopUP and is tied to the game being frozen. If a pause request waited behind, say, a REVIVAL popup, the game would stay frozen under a popup that does not mention pausing. Then the ClosePopUp(bool) path, seeing timeScale 0, would resume the game just before the pause popup appeared. So a PAUSE request keeps today's behaviour of taking over at once. Requests that are already waiting stay in the queue behind it.

Duplicates are a real concern once nothing is overwritten any more. A store event that fires twice would otherwise produce two identical ERROR popups in a row. Before enqueuing, I skip the request if an entry with the same type, title and description is already waiting. I compare against the waiting entries only, not against the popup on screen. A fresh copy of a message the player has already started dismissing can be legitimate, and CHARACTER_UNLOCK records ERROR as CURRENT_ACTION, so comparing against the shown popup's action would be misleading anyway.

The reload path needs one more change. When isToReload is set, ClosePopUp(bool) clears the flag and has Navigation load scene 0 without waiting for the slide-out. Popups queued for the scene being left make no sense after that, so that branch also empties the queue, and I update its comment to say so. I expose the clearing as a small public method so that other code going through a scene change can drop stale requests the same way. Only the isToReload branch of ClosePopUp(bool) calls it here. A queued request that carries isToReload itself is replayed with that flag, so it still reloads when it is closed.

isOpened is static and survives scene loads. Awake already resets the static busy and wow flags because an interrupted coroutine can leave them set. If a scene change kills a _ClosingPopUp halfway, isOpened would stay true. With the queue in place, every later request in the new scene would wait forever instead of merely fighting an invisible popup. So Awake resets isOpened alongside the other flags, and its comment is widened to match. The queue and the close counter are instance fields, so a new instance starts with both empty. Whether the Notification object is recreated per scene still has to be checked, but scene construction probably builds it afresh, since it wires up the canvas and every image by hand.

The OpenPopUp summary has to describe the waiting behaviour and the PAUSE exception, and the _ClosingPopUp summary has to mention that the next waiting popup opens once no other close is running. The isOpened summary stays true as written: it is still set from OpenPopUp until _ClosingPopUp finishes. Navigation.Back's use of it is unaffected. A WOW popup still does nothing on Submit. While one is up, later requests wait until something closes it, for example Escape through ClosePopUp(false).

For a concrete case, take an ERROR popup "A" open with a RUBY request "B" arriving. Today the title becomes B's, the ruby icon and particle play, CURRENT_ACTION becomes RUBY, and A is never seen again. With the queue, A stays as it is and B waits. The player presses OK, Submit's ERROR branch closes A, and after the second PV.W_P2 the callback clears isClicked. The count returns to zero, B opens with its slide-in and particle, and closing it later refreshes the currency. If "B" arrives while A is sliding out, today it is hidden when A's close ends. With the queue, it appears right after.

A test should pin down several things. A request made while isOpened is true does not change UIPopUpTitle. It appears after the close completes. Two identical waiting requests produce one popup. PAUSE still replaces the shown popup immediately. Two overlapping closes, Submit followed by ClosePopUp(false), show the next popup only after the later one finishes, and it stays visible. A close with isToReload leaves nothing waiting.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System.Linq.Expressions;
 
@@ -98,13 +99,36 @@
     /// </summary>
     public bool isToReload = false;    
     /// <summary>
-    /// Statics survive scene loads, so each new instance resets the busy and wow flags that an
-    /// interrupted coroutine may have left set.
+    /// A popup request that arrived while another popup was open or sliding out; it is shown
+    /// with the same arguments once the current popup has fully closed.
+    /// </summary>
+    private struct PendingPopUp
+    {
+        public string title;
+        public string description;
+        public TYPE type;
+        public bool isToReload;
+    }
+
+    /// <summary>
+    /// Requests waiting for the popup to close, shown one at a time in arrival order.
+    /// </summary>
+    private Queue<PendingPopUp> pendingPopUps = new Queue<PendingPopUp>();
+    /// <summary>
+    /// Number of _ClosingPopUp coroutines still running; the next waiting popup is shown only
+    /// when it falls back to 0, so a later slide-out cannot hide a popup that was just shown.
+    /// </summary>
+    private int closingPopUps;
+
+    /// <summary>
+    /// Statics survive scene loads, so each new instance resets the open, busy and wow flags that
+    /// an interrupted coroutine may have left set.
     /// </summary>
     void Awake()
     {
         if (Instance == null)
             Instance = this;
+        isOpened = false;
         isNotificationZoomBusy = false;
         isNotificationFadeBusy = false;
         timeToShowWow = false;
@@ -128,13 +152,33 @@
 
 	/// <summary>
 	/// Ignored while Navigation is loading a scene, so no popup appears over the loading fade.
-	/// Otherwise it marks the popup open, shows the canvas and starts fading the backdrop to 0.9
-	/// alpha over 0.2 seconds before the per-type layout is applied.
+	/// A request that arrives while another popup is still open or sliding out waits and is shown
+	/// after that popup has closed; identical waiting requests are kept once, and PAUSE never
+	/// waits. Otherwise it marks the popup open, shows the canvas and starts fading the backdrop
+	/// to 0.9 alpha over 0.2 seconds before the per-type layout is applied.
 	/// </summary>
 	public void OpenPopUp(string title, string description, TYPE T, bool isToReload = false)
     {
         if (Navigation.Instance.isInLoading)
             return;
+
+        // PAUSE freezes the game and is placed instantly, so it keeps replacing whatever is shown
+        // instead of waiting behind it.
+        if (isOpened && T != TYPE.PAUSE)
+        {
+            foreach (PendingPopUp pending in pendingPopUps)
+            {
+                if (pending.type == T && pending.title == title && pending.description == description)
+                    return;
+            }
+            pendingPopUps.Enqueue(new PendingPopUp {
+                title = title,
+                description = description,
+                type = T,
+                isToReload = isToReload
+            });
+            return;
+        }
 		
 		this.isToReload = isToReload;
         // Reassigned on every open because Camera.main can be a different object after a scene
@@ -410,10 +454,11 @@
             }
         }
 
-        // The reload fires once: the flag is cleared and Navigation starts loading scene 0 without
-        // waiting for the slide-out.
+        // The reload fires once: the flag is cleared, popups still waiting are dropped and
+        // Navigation starts loading scene 0 without waiting for the slide-out.
         if (isToReload) {
 			isToReload = false;
+			ClearPendingPopUps();
 			Navigation.Instance.LoadLevel (0);
 		}
 
@@ -571,12 +616,15 @@
     /// Does nothing, and never calls back, while isNotificationFadeBusy is set. Otherwise an open
     /// popup is nudged to x -100. After PV.W_P2 it and the button slide to x 1000 as the backdrop
     /// fades out. After a second PV.W_P2 the popup is marked closed, the canvas is hidden and the
-    /// callback gets true.
+    /// callback gets true. When no other close is still running, the oldest waiting popup is then
+    /// opened.
     /// </summary>
     IEnumerator _ClosingPopUp(Action<bool> isClosed)
     {
         if (isNotificationFadeBusy)
             yield break;
+
+        closingPopUps++;
 
         // Every close clears the pending rate-offer flag, whatever the popup type.
         RateApp.isNeedToShowRate = false;
@@ -593,9 +641,36 @@
         // ClosePopUp.
         isOpened = false;
         canvas.SetActive(false);
+        closingPopUps--;
 
         isClosed(true);
+
+        // A callback may already have opened a popup of its own; the waiting ones then stay
+        // queued until that one closes too.
+        if (closingPopUps == 0)
+            ShowNextPendingPopUp();
         yield return null;
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting popup if none is open. Requests that OpenPopUp ignores, such as
+    /// during a scene load, are dropped and the next one is tried.
+    /// </summary>
+    private void ShowNextPendingPopUp()
+    {
+        while (!isOpened && pendingPopUps.Count > 0)
+        {
+            PendingPopUp next = pendingPopUps.Dequeue();
+            OpenPopUp(next.title, next.description, next.type, next.isToReload);
+        }
+    }
+
+    /// <summary>
+    /// Drops every popup request that is still waiting to be shown.
+    /// </summary>
+    public void ClearPendingPopUps()
+    {
+        pendingPopUps.Clear();
     }
 
     public void ButtonSound()
